The points for a good answer are worked out inside the team update and then thrown away. Nothing can ask what the current question is still worth after the jokers and hints used so far, or what the last answer actually earned and why. The penalty reminder also states a fixed amount and never says what the player is about to give up.

Wanted:
- a query for the current worth of the question;
- a record of the last counted answer: points earned, how many large and small penalties applied, and whether the 25-point minimum kicked in;
- that record cleared with the rest of the per-question state;
- a reminder that states what a good answer will still earn once the joker or hint is used.

Scores themselves must not change.

Today the scoring rules live in one place only. That place is the good-answer branch of majScoreEquipeActuelle. It starts pointGagnee at maxPointParQuestion and counts the large penalties inline: one for joker5050utilise, nbJoker5050multiple more, and one per set flag in jokerIndicesUtilises. It subtracts penalitePointGrosJoker for each of those and penalitePointPetitJoker for each petitJokerUtilise, then raises the result to nbPointMiniSiBonneReponse. The result only ever reaches localEquipe.score. Once the method returns, nothing remembers that this answer was worth 40, or that it was floored at 25.

That is the gap. A screen that wants to show "this question is still worth 70 points" after a 50/50 has to copy the arithmetic. A results panel that wants to show "+25, minimum applied" has to diff the team score before and after and guess the rest. The three click handlers also pass the same hard-coded sentence to inDialog.Open: "Rappel : vous perdez 30 points par joker ou indice utilisé." The 30 there is penalitePointGrosJoker written out by hand. The player is warned about the rate but not told the result.

I want one pure calculation of a good answer's points from a count of large penalties and a count of small ones. I also want a separate count of the large penalties currently in effect. Both majScoreEquipeActuelle and any preview then use the same code, so they cannot drift apart.

I split the calculation in two. The first part gives the points before the floor. The second, calculPointsBonneReponse, applies the minimum. The team update needs the unfloored value to tell whether the minimum was applied. Comparing the final value to 25 would be wrong: 100 minus 75 is exactly 25 with no flooring. The penalty counter, nbMalusGrosJokerEnCours, keeps the original three sources and the original "only if > 0" guard on nbJoker5050multiple, so the count is identical.

Inside majScoreEquipeActuelle the good-answer branch keeps its order of effects. The level still moves up and the team's nombreDeJoker5050 and nombrePetitJoker still grow by the same amounts under the same conditions. Only then is pointGagnee taken from the shared calculation. I clamp a negative petitJokerUtilise to 0 once into a local. The original ignored it both for the team total and for the penalty, so the clamp matches it in both uses. The wrong-answer branch is untouched: streak reset, level down, no points, jokers not added to totals.

For the record I add four public statics next to the other per-question answer state: dernierPointsGagnes, dernierNbMalusGrosJoker, dernierNbMalusPetitJoker and dernierMinimumApplique. The penalty counts and the floor flag are set in the good-answer branch. dernierPointsGagnes is set right after the score update, still inside the team block, so it reads 0 for a wrong answer. When there is no team list nothing is scored, and the record keeps its cleared values. That matches the existing comment that says nothing is scored then.

I do not clear the record at the start of majScoreEquipeActuelle. The revoirLaQuestion guard means a question is counted at most once between two resetMemoReponse calls. Clearing the record in resetMemoReponse is therefore enough, and the record stays readable until the next question loads. ChargementEnJeu calls resetMemoReponse, so the lifetime lines up with the existing state.

The preview, pointsPossiblesQuestionActuelle, is just the shared calculation fed with the live counters. It deliberately ignores isScoreActif and whether a team exists. It answers "what would a good answer earn", and the caller decides whether scoring is on, as FinDuJeu already does with isScoreActif. I say so in its summary so nobody assumes otherwise.

The three click handlers carry three copies of the same condition and the same dialog call. I fold the condition into one private check. The dialog goes into one private helper that takes the large-penalty count after the joker, the action to run on acceptance and the dialog. The helper sets malusDejaPrevenu before running the action. The original 5050 lambda set joker5050utilise first and malusDejaPrevenu second. Both are plain assignments before inActionAppliquerJoker5050 runs, so nothing can observe the order.

The message keeps its first sentence character for character. It is now built from penalitePointGrosJoker, which is 30, so the text is identical. A second sentence follows with the points a good answer would then earn. I compute that value when the dialog opens, not when the player accepts.

For the 50/50 the count after is the current count plus one, unless joker5050utilise is already true, since a second 50/50 does not add a penalty. For the multiple joker it is always plus one, because nbJoker5050multiple increments every time. The hint case is the subtle one. clicIndice sets no counter, and the caller sets jokerIndicesUtilises[pointerIndice] itself, probably inside the action it passes. So the reminder assumes the hint about to be shown adds one more large penalty. That can only be off if the same slot is reopened, and the reminder stops showing once accepted anyway, because nothing in Score clears malusDejaPrevenu. I keep that behaviour; the task does not ask for it to change.

Two examples, with no team-side surprises. With joker5050utilise and one hint flag set, a good answer today adds 40 and leaves no trace. Afterwards it adds the same 40. dernierPointsGagnes is 40, dernierNbMalusGrosJoker 2, dernierNbMalusPetitJoker 0 and dernierMinimumApplique false.

The test state sets joker5050utilise, petitJokerUtilise at 1, nbJoker5050multiple at 2 and two hint flags. That gives five large penalties: 100 − 150 − 15 = −65, raised to 25 exactly as before. The record says 25, 5, 1, true. In navigation mode 3 with nothing used yet, the first 50/50 click shows the old sentence followed by "Une bonne réponse rapportera alors 70 points."

Comments need mending. The long worked example about 30 and 15 point penalties moves from majScoreEquipeActuelle onto calculPointsBonneReponse, where the rule now lives. The header comment and the resetMemoReponse comment mention the record and the preview. The clicIndice comment gains a line on how the reminder counts the pending hint.

A test should pin down several things:
- majScoreEquipeActuelle adds the same score as before for the combinations above;
- the four record fields read as computed, and 0/false after a wrong answer;
- resetMemoReponse zeroes them;
- pointsPossiblesQuestionActuelle equals the points a following good answer actually adds;
- the 100 − 75 case reports 25 with dernierMinimumApplique false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the static scoring state of the current question and the rules that turn an answer into
  * points for the current team. The joker and hint handlers record what was used.
- * majScoreEquipeActuelle reads those records once per question to score the answer, and
- * resetMemoReponse clears them before the next question. isScoreActif and
+ * majScoreEquipeActuelle reads those records once per question to score the answer and keeps a
+ * record of what that answer earned. pointsPossiblesQuestionActuelle gives what a good answer
+ * would earn right now. resetMemoReponse clears both before the next question. isScoreActif and
  * calculScorePossibleApartirDeAnimation decide whether scoring applies at all.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     public static bool bonneReponse = false;
     public static int reponsePointer = -1;
     public static string reponseTexte = "";
+
+    /// <summary>
+    /// What the last counted answer earned the current team. Set by majScoreEquipeActuelle,
+    /// cleared by resetMemoReponse. They stay at 0 or false for a wrong answer and when no team
+    /// list exists.
+    /// </summary>
+    public static int dernierPointsGagnes = 0;
+    public static int dernierNbMalusGrosJoker = 0;
+    public static int dernierNbMalusPetitJoker = 0;
+    public static bool dernierMinimumApplique = false;
 
     public static bool scorePossible = true;
     public static bool modeScoreSelectionne = true;
@@ -85,45 +96,23 @@
                         localEquipe.niveauActuelle++;
                     }
 
-                    pointGagnee = maxPointParQuestion;
-
-                    // joker5050utilise, each nbJoker5050multiple and each set hint flag cost 30
-                    // points apiece, each petitJokerUtilise costs 15, and a good answer keeps at
-                    // least 25. Example: joker5050utilise plus one hint give 100 − 60 = 40; adding
-                    // one petitJokerUtilise gives 25; three 30-point penalties give 10, which is
-                    // raised to 25.
-                    int nbDoubleMalusJokers = 0;
-                    if (joker5050utilise)
-                    {
-                        nbDoubleMalusJokers++;
-                    }
-                    if (nbJoker5050multiple > 0)
-                    {
-                        nbDoubleMalusJokers += nbJoker5050multiple;
-                    }
-
-                    for(int ii =0; ii < jokerIndicesUtilises.Length; ii++)
-                    {
-                        if(jokerIndicesUtilises[ii])
-                        {
-                            nbDoubleMalusJokers++;
-                        }
-                    }
+                    // Each large penalty and each petitJokerUtilise is added to the team's
+                    // totals. calculPointsBonneReponse turns them into points.
+                    int nbDoubleMalusJokers = nbMalusGrosJokerEnCours();
+                    int nbMalusPetitJoker = petitJokerUtilise > 0 ? petitJokerUtilise : 0;
                     if (nbDoubleMalusJokers > 0)
                     {
                         localEquipe.nombreDeJoker5050 += nbDoubleMalusJokers;
-                        pointGagnee -= (penalitePointGrosJoker * nbDoubleMalusJokers);
                     }
-
-                    if (petitJokerUtilise > 0)
+                    if (nbMalusPetitJoker > 0)
                     {
-                        localEquipe.nombrePetitJoker += petitJokerUtilise;
-                        pointGagnee -= (penalitePointPetitJoker * petitJokerUtilise);
+                        localEquipe.nombrePetitJoker += nbMalusPetitJoker;
                     }
-                    if (pointGagnee < nbPointMiniSiBonneReponse)
-                    {
-                        pointGagnee = nbPointMiniSiBonneReponse;
-                    }
+                    pointGagnee = calculPointsBonneReponse(nbDoubleMalusJokers, nbMalusPetitJoker);
+
+                    Score.dernierNbMalusGrosJoker = nbDoubleMalusJokers;
+                    Score.dernierNbMalusPetitJoker = nbMalusPetitJoker;
+                    Score.dernierMinimumApplique = calculPointsAvantMinimum(nbDoubleMalusJokers, nbMalusPetitJoker) < nbPointMiniSiBonneReponse;
                 }
                 else
                 {
@@ -141,6 +130,7 @@
                 {
                     localEquipe.score += pointGagnee;
                 }
+                Score.dernierPointsGagnes = pointGagnee;
             }
             // By default the question is recorded as played and the answer is stored. Otherwise
             // only the attempt count of the current question goes up.
@@ -158,23 +148,84 @@
 
 
 
+    /// <summary>
+    /// Number of large penalties the current question carries: joker5050utilise, each
+    /// nbJoker5050multiple and each set hint flag.
+    /// </summary>
+    public static int nbMalusGrosJokerEnCours()
+    {
+        int nbMalus = 0;
+        if (joker5050utilise)
+        {
+            nbMalus++;
+        }
+        if (nbJoker5050multiple > 0)
+        {
+            nbMalus += nbJoker5050multiple;
+        }
+        for (int ii = 0; ii < jokerIndicesUtilises.Length; ii++)
+        {
+            if (jokerIndicesUtilises[ii])
+            {
+                nbMalus++;
+            }
+        }
+        return nbMalus;
+    }
+
+    private static int calculPointsAvantMinimum(int inNbMalusGrosJoker, int inNbMalusPetitJoker)
+    {
+        int points = maxPointParQuestion;
+        if (inNbMalusGrosJoker > 0)
+        {
+            points -= (penalitePointGrosJoker * inNbMalusGrosJoker);
+        }
+        if (inNbMalusPetitJoker > 0)
+        {
+            points -= (penalitePointPetitJoker * inNbMalusPetitJoker);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Points a good answer earns with the given penalties. Each large penalty costs 30 points,
+    /// each small joker costs 15, and a good answer keeps at least 25. Example: joker5050utilise
+    /// plus one hint give 100 − 60 = 40; adding one petitJokerUtilise gives 25; three large
+    /// penalties give 10, which is raised to 25.
+    /// </summary>
+    public static int calculPointsBonneReponse(int inNbMalusGrosJoker, int inNbMalusPetitJoker)
+    {
+        int points = calculPointsAvantMinimum(inNbMalusGrosJoker, inNbMalusPetitJoker);
+        if (points < nbPointMiniSiBonneReponse)
+        {
+            points = nbPointMiniSiBonneReponse;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// What a good answer to the current question would earn with the jokers and hints used so
+    /// far. It does not check isScoreActif nor whether a team exists.
+    /// </summary>
+    public static int pointsPossiblesQuestionActuelle()
+    {
+        return calculPointsBonneReponse(nbMalusGrosJokerEnCours(), petitJokerUtilise);
+    }
+
     public static void clicJoker5050(System.Action inActionAppliquerJoker5050, DialogueModaleLauncher inDialog)
     {
         // The reminder shows only in navigation mode 3, only once, and only when a dialog is
         // given. The joker is then counted only if the player accepts. In every other case it is
         // counted and applied at once.
-        if (ModeApplication.isNavigation(3) && !malusDejaPrevenu && inDialog != null)
-        {
-            inDialog.Open("Rappel : vous perdez 30 points par joker ou indice utilisé.",
-            () =>
+        if (doitPrevenirMalus(inDialog))
+        {
+            // A second 50/50 on the same question adds no penalty.
+            int nbMalusApres = nbMalusGrosJokerEnCours() + (Score.joker5050utilise ? 0 : 1);
+            ouvrirRappelMalus(nbMalusApres, () =>
             {
                 Score.joker5050utilise = true;
-                malusDejaPrevenu = true;
                 inActionAppliquerJoker5050();
-            },
-            "Utiliser le joker",
-            () => { return; },
-            "Annuler");
+            }, inDialog);
         }
         else
         {
@@ -185,18 +236,13 @@
 
     public static void clicJokerMultiple(System.Action inActionAppliquerJokerMultiple, DialogueModaleLauncher inDialog)
     {
-        if (ModeApplication.isNavigation(3) && !malusDejaPrevenu && inDialog != null)
-        {
-            inDialog.Open("Rappel : vous perdez 30 points par joker ou indice utilisé.",
-            () =>
-            {
-                Score.nbJoker5050multiple+=1;
-                malusDejaPrevenu = true;
+        if (doitPrevenirMalus(inDialog))
+        {
+            ouvrirRappelMalus(nbMalusGrosJokerEnCours() + 1, () =>
+            {
+                Score.nbJoker5050multiple += 1;
                 inActionAppliquerJokerMultiple();
-            },
-            "Utiliser le joker",
-            () => { return; },
-            "Annuler");
+            }, inDialog);
         }
         else
         {
@@ -208,18 +254,11 @@
     public static void clicIndice(System.Action inActionAppliquerIndice, DialogueModaleLauncher inDialog)
     {
         // Unlike the two joker handlers, this sets no usage counter. For hints, scoring counts
-        // only jokerIndicesUtilises.
-        if (ModeApplication.isNavigation(3) && !malusDejaPrevenu && inDialog != null)
-        {
-            inDialog.Open("Rappel : vous perdez 30 points par joker ou indice utilisé.",
-            () =>
-            {
-                malusDejaPrevenu = true;
-                inActionAppliquerIndice();
-            },
-            "Utiliser le joker",
-            () => { return; },
-            "Annuler");
+        // only jokerIndicesUtilises. The reminder still counts the hint about to be shown as one
+        // more large penalty.
+        if (doitPrevenirMalus(inDialog))
+        {
+            ouvrirRappelMalus(nbMalusGrosJokerEnCours() + 1, inActionAppliquerIndice, inDialog);
         }
         else
         {
@@ -227,10 +266,31 @@
         }
     }
 
+    private static bool doitPrevenirMalus(DialogueModaleLauncher inDialog)
+    {
+        return ModeApplication.isNavigation(3) && !malusDejaPrevenu && inDialog != null;
+    }
+
+    private static void ouvrirRappelMalus(int inNbMalusGrosJokerApres, System.Action inActionSiAccepte, DialogueModaleLauncher inDialog)
+    {
+        // The points shown are those a good answer would earn once the joker or hint is used.
+        int pointsApres = calculPointsBonneReponse(inNbMalusGrosJokerApres, petitJokerUtilise);
+        inDialog.Open("Rappel : vous perdez " + penalitePointGrosJoker + " points par joker ou indice utilisé."
+                        + " Une bonne réponse rapportera alors " + pointsApres + " points.",
+        () =>
+        {
+            malusDejaPrevenu = true;
+            inActionSiAccepte();
+        },
+        "Utiliser le joker",
+        () => { return; },
+        "Annuler");
+    }
+
     public static void resetMemoReponse()
     {
-        // Clears everything majScoreEquipeActuelle reads, plus its guard, so the next question can
-        // be scored once.
+        // Clears everything majScoreEquipeActuelle reads, plus its guard and the record of what
+        // the last answer earned, so the next question can be scored once.
         Score.joker5050utilise = false;
         Score.nbJoker5050multiple = 0;
         for (int ii = 0; ii < jokerIndicesUtilises.Length; ii++)
@@ -242,6 +302,10 @@
         Score.bonneReponse = false;
         Score.reponsePointer = -1;
         Score.reponseTexte = "";
+        Score.dernierPointsGagnes = 0;
+        Score.dernierNbMalusGrosJoker = 0;
+        Score.dernierNbMalusPetitJoker = 0;
+        Score.dernierMinimumApplique = false;
     }
 
     public static bool calculScorePossibleApartirDeAnimation(AnimationAutomate inAnimation)
